The composite glyph code in GlyphDataTable is harder to follow than it should be. One method decides whether a glyph is empty, walks the component records, collects glyphs and works out how many bytes to skip, all inside an endless loop that exits from the middle. It also repeats the size calculation and the add-if-absent check that exist elsewhere in the class. Simplify this so each rule is stated once and the record walk reads plainly. Glyph sets, sizes, offsets, stream reads and public signatures must stay exactly as they are today.

AddCompositeGlyphs carries several jobs at once. It compares two offsets to see whether the glyph has data, positions the stream, checks the leading short, and then enters a while (true) loop. That loop reads a record, puts the component into the set, tests for a further record, computes a skip distance and seeks. None of this is wrong, but a reader has to hold all of it in mind to see the simple shape underneath: read a record, and while the flags announce another, skip ahead and read again.

Two rules are also written twice. The comparison of this glyph's offset with the next one's is the question GetGlyphSize already answers, since its own comment says equal offsets give 0. The ContainsKey test followed by Add with a null value appears once for components and once in CompleteGlyphClosure for the extra entry. If either rule ever changes, someone has to remember both spots, and nothing in the code links them.

For the empty glyph check I ask GetGlyphSize whether the answer is zero. With loca offsets 100 and 160 and a directory offset of 1000, the present code compares 1100 with 1160, finds them different and carries on. The new code gets 60, which is not zero, and also carries on. With 100 and 100 the present code compares 1100 with 1100 and returns, and the new code gets 0 and returns. Subtracting and comparing to zero is the same test as equality here.

Dropping the local start means the stream position comes from a second GetOffset call. That costs one more addition and lookup for each glyph that has data, which is trivial beside the stream reads that follow. I could keep the local and still call GetGlyphSize, but then a variable would sit above an early return that no longer needs it. Calling GetOffset where the position is assigned keeps the value next to its only use.

There is one small ordering difference to be aware of. The present method looks up this glyph's offset first and the next glyph's second, while GetGlyphSize asks for the next glyph's first. For valid indices the order has no effect, because both are plain reads. For an index past the end of LocaTable, one of the two lookups fails either way, and the failure is of the same kind. The requirement for an entry at glyphIndex plus one is unchanged, so I keep that remark in the comment.

GetGlyphSize itself starts by reading FontData.IndexToLocation and discarding the result. GetOffset goes through that same member on each of its two calls, so the discarded read contributes nothing to the answer. It also makes a reader wonder whether it has a hidden purpose. Since AddCompositeGlyphs is about to depend on this method, I take the discard out and leave the subtraction and its explanatory comment alone. Anything that reading the member triggers still happens through GetOffset.

The loop is the main gain. Every record starts with two unsigned shorts, the flags and the component glyph, so a small private method can read both, record the glyph and hand back the flags. The walk then becomes one read before the loop and a condition that says exactly when to continue. I prefer this to a do/while, because the skip belongs only between records. A do/while would need the seek guarded by the same flag test that ends the loop, which repeats a condition I am trying to state once.

The order of stream operations has to survive, since everything depends on the position. Today a record is read, the glyph is added, the flag is tested, and only if it is set does the seek happen. The new walk keeps that sequence. Take a record whose flags are 0 and whose component is 7. The present code adds 7 if absent, finds the masked value is 0 and returns without seeking. The new code adds 7 in the same way, gets 0 back, fails the loop condition and falls out of the method, also without seeking.

The skip distance depends on nothing but the flags, so it becomes a static method that takes them and returns a size. The branches keep their structure: one choice for the argument width, an if and else-if for the two scale forms, and a separate addition for the last bit. The else-if matters, because when both scale bits are set only the first contributes, and I keep that precedence and the comment about it. The width choice is turned round so that it reads positively, with its two results swapped to match.

The flag test occurs five times in the present loop body, twice against == 0 and three times against != 0. A one-line HasFlag makes them uniform and removes the need to notice which way each one points. I carry every IntTable.Get expression over with the argument it has now, so each test still uses the same mask and each branch still adds the same amount. Replacing those lookups with something else would be a separate question, and this work does not need it answered.

CompleteGlyphClosure keeps its snapshot, since the set grows during the walk. What it does not need is the separate count, which always equals the length of the array created on the next line. For a set holding 5, 9 and 12, count is 3 and so is glyphArray.Length, even after the extra entry or any components go in. Bounding the loop by the array ties the limit to the thing being indexed, and it cannot be mistaken for the live size of the set. The comment mentions count, so it has to be reworded.

For the shared add I considered assigning through the indexer, which would be shorter. But that would overwrite the value of a key already present, whereas the present code leaves it alone. Callers pass a Dictionary<int, object>, and although the values are probably always null, I would rather not rest on that. The guarded Add keeps today's behaviour whatever the dictionary holds. The public methods keep their names, parameters and return types, and all the new helpers are private.

A test should pin the closure rather than the helpers. A composite glyph with two component records shows that the walk seeks correctly between them, and repeating it with each scale form, with both scale bits set and with the last bit set covers the skip size. A composite whose component is itself composite should confirm that the inner components are not collected when only the outer glyph is in the starting set. An empty glyph should add no components, and a component already in the set with a non-null value should keep that value.

@@ -43,49 +43,39 @@
         /// </summary>
         private void AddCompositeGlyphs(Dictionary<int, object> glyphs, int glyphIndex)
         {
-            // Equal offsets for this glyph and the next mean the glyph has no data, so there are
-            // no components to read. LocaTable must have an entry at glyphIndex plus one.
-            int start = GetOffset(glyphIndex);
-            if (start == GetOffset(glyphIndex + IntTable.Get(1)))
+            // A size of zero means the glyph has no data, so there are no components to read.
+            // GetGlyphSize needs LocaTable to have an entry at glyphIndex plus one.
+            if (GetGlyphSize(glyphIndex) == 0)
                 return;
 
             // The glyph's leading signed short decides whether component records follow. If not,
             // the method returns before reading any. Otherwise the rest of the header is skipped
             // so the stream sits on the first record.
-            FontData.Position = start;
+            FontData.Position = GetOffset(glyphIndex);
             if (FontData.ReadShort() >= IntTable.Get(0))
                 return;
             FontData.SeekOffset(IntTable.Get(4));
 
-            while (true)
+            // The walk ends at the first record whose flags announce no further one. Added
+            // components are not walked in turn here, so a component's own components are not
+            // collected by this call.
+            int flags = ReadComponent(glyphs);
+            while (HasFlag(flags, IntTable.Get(36)))
             {
-                int flags = FontData.ReadUShort();
-                int componentGlyph = FontData.ReadUShort();
-                // The ContainsKey check avoids the duplicate-key exception from Add. Added
-                // components are not walked in turn here, so a component's own components are not
-                // collected by this call.
-                if (!glyphs.ContainsKey(componentGlyph))
-                    glyphs.Add(componentGlyph, null);
+                // Skipping the tail leaves the stream on the next record's flags.
+                FontData.SeekOffset(GetComponentTailSize(flags));
+                flags = ReadComponent(glyphs);
+            }
+        }
 
-                // When this flag test is clear, no further component record follows and the walk
-                // ends.
-                if ((flags & IntTable.Get(36)) == 0)
-                    return;
-
-                // The bytes to skip depend on the flags: one bit chooses the argument width, and
-                // at most one of two scale forms is added. The else-if gives the first form
-                // precedence. A further bit adds more bytes. Skipping them leaves the stream on
-                // the next record's flags.
-                int offset = (flags & IntTable.Get(1)) == 0 ? IntTable.Get(2) : IntTable.Get(13);
-                if ((flags & IntTable.Get(4)) != 0)
-                    offset += IntTable.Get(2);
-                else if ((flags & IntTable.Get(62)) != 0)
-                    offset += IntTable.Get(13);
-                if ((flags & IntTable.Get(65)) != 0)
-                    offset += IntTable.Get(4);
-
-                FontData.SeekOffset(offset);
-            }
+        /// <summary>
+        /// Adds a glyph to the glyph set unless it is already there.
+        /// </summary>
+        private static void AddGlyph(Dictionary<int, object> glyphs, int glyphIndex)
+        {
+            // The ContainsKey check avoids the duplicate-key exception from Add.
+            if (!glyphs.ContainsKey(glyphIndex))
+                glyphs.Add(glyphIndex, null);
         }
 
         /// <summary>
@@ -93,22 +83,36 @@
         /// </summary>
         public void CompleteGlyphClosure(Dictionary<int, object> glyphs)
         {
-            // The keys are snapshotted and count is taken before the extra entry is added. The
-            // loop then visits only the original members, and the set is never modified while
-            // being enumerated.
-            int count = glyphs.Count;
+            // The keys are snapshotted before the extra entry is added. The loop then visits only
+            // the original members, and the set is never modified while being enumerated.
             int[] glyphArray = new int[glyphs.Count];
             glyphs.Keys.CopyTo(glyphArray, IntTable.Get(0));
-            if (!glyphs.ContainsKey(IntTable.Get(0)))
-                glyphs.Add(IntTable.Get(0), null);
+            AddGlyph(glyphs, IntTable.Get(0));
 
-            for (int idx = IntTable.Get(0); idx < count; idx += IntTable.Get(1))
+            for (int idx = IntTable.Get(0); idx < glyphArray.Length; idx += IntTable.Get(1))
                 AddCompositeGlyphs(glyphs, glyphArray[idx]);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes between a component's glyph index and the next record.
+        /// </summary>
+        private static int GetComponentTailSize(int flags)
+        {
+            // One bit chooses the argument width, and at most one of two scale forms is added.
+            // The else-if gives the first form precedence. A further bit adds more bytes.
+            int size = HasFlag(flags, IntTable.Get(1)) ? IntTable.Get(13) : IntTable.Get(2);
+            if (HasFlag(flags, IntTable.Get(4)))
+                size += IntTable.Get(2);
+            else if (HasFlag(flags, IntTable.Get(62)))
+                size += IntTable.Get(13);
+            if (HasFlag(flags, IntTable.Get(65)))
+                size += IntTable.Get(4);
+
+            return size;
         }
 
         public int GetGlyphSize(int glyphIndex)
         {
-            _ = FontData.IndexToLocation;
             // The size is the next glyph's offset minus this one's. For example, loca offsets 100
             // and 160 give 60 bytes, and equal offsets give 0.
             return GetOffset(glyphIndex + IntTable.Get(1)) - GetOffset(glyphIndex);
@@ -116,6 +120,9 @@
 
         public int GetOffset(int glyphIndex) =>
             DirectoryEntry.Offset + FontData.IndexToLocation.LocaTable[glyphIndex];
+
+        private static bool HasFlag(int flags, int mask) =>
+            (flags & mask) != 0;
 
         public override void PrepareForCompilation()
         {
@@ -129,6 +136,17 @@
             DirectoryEntry.CheckSum = CalcChecksum(GlyphTable);
         }
 
+        /// <summary>
+        /// Reads the start of a component record, adds its glyph to the set and returns its flags.
+        /// </summary>
+        private int ReadComponent(Dictionary<int, object> glyphs)
+        {
+            int flags = FontData.ReadUShort();
+            int componentGlyph = FontData.ReadUShort();
+            AddGlyph(glyphs, componentGlyph);
+            return flags;
+        }
+
         public override void Write(OpenTypeFontWriter writer) =>
             writer.Write(GlyphTable, IntTable.Get(0), DirectoryEntry.PaddedLength);
     }
